Goal descriptions always use plural wording, so any goal whose target is 1 reads wrongly in the goals list and in the "Challenge Completed!" notification. Examples are "Collect 1 Coins", "Kill 1 Enemies" and "Revive yourself 1 times". Designers often make one-off goals, so this shows up in normal play and looks careless.

When the target is exactly 1, the description should use the singular noun or "time". For every other target, including 0, the text should stay exactly as it is now. Wording that already reads correctly for one, such as "Reach Level 1", should not change.

The `description` property of `GoalTrack` is one large switch on `id`. Every case is a single `string.Format` call with a fixed English sentence and `{0}` filled from `target`. Most of the sentences are written for a plural count: "Coins", "Blocks", "Enemies", "Guards", "times", "hits" and "spiky things". Nothing in the property looks at the value of `target` except to insert it. So a profile with `targetScore` of 1 produces "Collect 1 Coins", "Kill 1 Enemies", "Perform 2x Combo 1 times" and "Revive yourself 1 times".

The text goes to two places. The goal item prefab sets its label from `track.description`. The manager also passes `track.description` to the completion notification. A single-target goal therefore reads wrongly twice: once in the list and once at the moment the player finishes it. One-off goals such as "use the casino once" or "revive once" are a natural thing to put in a goal set, so this is a real gap in what players see.

The cause is that each case has only one wording. The fix has to give each counted case a second, singular wording and choose between the two by the target. I considered a few ways to do that.

The first way is a generic pluraliser, such as appending "s" or a rule for "y" to "ies". I reject it because the sentences are not "noun + s" shaped. "Enemies", "Coins with Magnet" and "spiky things with boots" all differ. Many sentences count "times" at the end while the noun in the middle stays plural, as in "Kill all enemies in a level {0} times". A rule-based pluraliser would have to know which word to change in each sentence. That is the same information as just writing the singular sentence, only harder to read.

The second way is to rebuild the switch as a dictionary of formats keyed by `GoalID`. That would move every sentence away from the place readers expect it. It would also change how unknown IDs fall into the default "Undefined Goal Error!" branch. The switch already works as a readable table, and its `default` behaviour is worth keeping as it is.

So I keep the switch and give each counted case two format strings, singular and plural. A small private helper, `FormatForTarget(singular, plural)`, returns `string.Format(target == 1 ? singular : plural, target)`. Each case becomes one line naming both wordings side by side. That makes it obvious when a future case is missing its singular form. The helper reads `target`, which is `profile.targetScore`, so it sees exactly the number that is inserted into the text. It lives next to `description` as a plain method with no access modifier, matching how `gainedProgressPoint` is declared.

The choice rests on equality with 1 and nothing else. A target of 0, a negative target from a bad profile, or any target of 2 or more all take the plural sentence. The plural sentence is character for character the string used today. "0 Coins" is correct English, so zero staying plural is right, not just convenient. It also means every description for a target other than 1 is unchanged, so the existing behaviour for normal goal sets stays where it is.

Take FIREFLY_COLLECT with target 1. Today the text is "Collect 1 Coins"; with the helper it is "Collect 1 Coin". With target 25 it is "Collect 25 Coins" both before and after. For USE_REVIVE with target 1, "Revive yourself 1 times" becomes "Revive yourself 1 time". With target 3 it stays "Revive yourself 3 times". For KILL_USING_BOMB with target 1 the text becomes "Kill 1 Enemy using Bombs". Only the counted noun changes. "Bombs" is not the counted thing, so it stays as it is.

Some cases need care. LEVEL_REACH inserts a level number, not a count, and its comment says so. "Reach Level 1" already reads correctly, so that case stays a plain `string.Format` and is left alone. TRICK_HIT_BACK_POISON already says "Poison cannister" in the singular, so it reads correctly for a target of 1. This task is about targets of 1, so I leave that case as it is rather than change its plural text.

TRICK_2ENEMY_1BOMB keeps its fixed "2 enemies", as its comment explains. Only the trailing "times" becomes "time" when the target is 1. The same "time"/"times" switch covers the combo goals, the four LEVEL_ALL/NO goals, USE_CASINO, USE_FIREFLY2X_AD, USE_REVIVE and UPGRADE_MAGNET. USE_CASINO currently has a stray space before the comma in its `string.Format` call. That disappears naturally because the call is replaced, and the text itself is unchanged.

Some wording is odd but outside this purpose, and I keep it exactly. KILL_USING_LIGHTNING says "Lighting", and the singular form keeps that spelling so the plural text does not change. I keep the capitalisation of each sentence, such as "Poison Spitters" becoming "Poison Spitter", and keep the lower-case "enemies" inside the level sentences.

Two comments need updating. The comment above the switch currently says each case inserts the target into fixed wording. That becomes false, so it should say that counted cases give a singular and a plural wording chosen by the target. I also add a summary to `description` stating the target-of-1 rule with an example. Callers such as the goal item prefab and the notification can then see why the text differs for one-off goals. The file header says `description` builds display text from the goal's ID and target, which is still true.

Nothing else in the class is touched. `progress`, `isComplete`, `AddProgress_ReturnTrueIfComplete` and the PDATA calls keep their behaviour. No public name changes. `description` is still a read-only string property, and the default branch still returns "Undefined Goal Error!". All current users keep compiling. The only observable difference is the text for goals whose target is exactly 1, which is what the task asks for.

Tests should pin both sides of the rule. The core tests already build a `GoalTrack` from a `GoalProfile` with a chosen `id` and `targetScore` and compare `description`. The same pattern works for new cases. Use target 1 for FIREFLY_COLLECT, KILL_ANY and USE_REVIVE to check the singular sentences. Use target 2 for the same IDs to prove the plural text is unchanged. Use target 0 to confirm it stays plural. Use LEVEL_REACH and TRICK_HIT_BACK_POISON with target 1 to confirm they read exactly as before. Any existing test case that asserts a plural description with a target of 1 is asserting the old wrong text, and would need its expected string changed to the singular form.

@@ -56,95 +56,102 @@
         return false;
     }
 
+    /// <summary>
+    /// Display text for the goal. With target 1 the counted noun or "time" is singular, as in
+    /// "Collect 1 Coin"; any other target, including 0, keeps the plural wording, as in
+    /// "Collect 5 Coins".
+    /// </summary>
     public string description
     {
         get
         {
-            // Each case inserts the target into fixed wording for its ID; IDs with no case fall
-            // through to the default.
+            // Each counted case gives a singular and a plural wording for its ID and lets
+            // FormatForTarget pick one by the target; cases whose wording already reads right for
+            // any target format directly, and IDs with no case fall through to the default.
             switch (id)
             {
                 case GoalID.FIREFLY_COLLECT:
-                    return string.Format("Collect {0} Coins", target);
+                    return FormatForTarget("Collect {0} Coin", "Collect {0} Coins");
                 case GoalID.FIREFLY_COLLECT_MAGNET:
-                    return string.Format("Collect {0} Coins with Magnet", target);
+                    return FormatForTarget("Collect {0} Coin with Magnet", "Collect {0} Coins with Magnet");
 
                 case GoalID.BREAK_ANY:
-                    return string.Format("Break {0} Blocks", target);
+                    return FormatForTarget("Break {0} Block", "Break {0} Blocks");
                 case GoalID.BREAK_SPIKE:
-                    return string.Format("Break {0} Spikes", target);
+                    return FormatForTarget("Break {0} Spike", "Break {0} Spikes");
                 case GoalID.BREAK_SPITTER:
-                    return string.Format("Break {0} Poison Spitters", target);
+                    return FormatForTarget("Break {0} Poison Spitter", "Break {0} Poison Spitters");
 
                 case GoalID.KILL_ANY:
-                    return string.Format("Kill {0} Enemies", target);
+                    return FormatForTarget("Kill {0} Enemy", "Kill {0} Enemies");
                 case GoalID.KILL_GUARD:
-                    return string.Format("Kill {0} Guards", target);
+                    return FormatForTarget("Kill {0} Guard", "Kill {0} Guards");
                 case GoalID.KILL_DOG:
-                    return string.Format("Kill {0} Dogs", target);
+                    return FormatForTarget("Kill {0} Dog", "Kill {0} Dogs");
                 case GoalID.KILL_SPIDER:
-                    return string.Format("Kill {0} Spiders", target);
+                    return FormatForTarget("Kill {0} Spider", "Kill {0} Spiders");
                 case GoalID.KILL_PORCUPINE:
-                    return string.Format("Kill {0} Porcupines", target);
+                    return FormatForTarget("Kill {0} Porcupine", "Kill {0} Porcupines");
                 case GoalID.KILL_NURSE:
-                    return string.Format("Kill {0} Nurses", target);
+                    return FormatForTarget("Kill {0} Nurse", "Kill {0} Nurses");
 
                 case GoalID.KILL_USING_BOMB:
-                    return string.Format("Kill {0} Enemies using Bombs", target);
+                    return FormatForTarget("Kill {0} Enemy using Bombs", "Kill {0} Enemies using Bombs");
                 case GoalID.KILL_USING_FIRELANDING:
-                    return string.Format("Kill {0} Enemies using Firelanding", target);
+                    return FormatForTarget("Kill {0} Enemy using Firelanding", "Kill {0} Enemies using Firelanding");
                 case GoalID.KILL_USING_LIGHTNING:
-                    return string.Format("Kill {0} Enemies using Lighting", target);
+                    return FormatForTarget("Kill {0} Enemy using Lighting", "Kill {0} Enemies using Lighting");
                 case GoalID.KILL_USING_HAYCART:
-                    return string.Format("Kill {0} Enemies using Medicine Trolley", target);
+                    return FormatForTarget("Kill {0} Enemy using Medicine Trolley", "Kill {0} Enemies using Medicine Trolley");
                 
                 case GoalID.TRICK_KILL_WHILE_FALLING:
-                    return string.Format("Kill {0} Enemies while falling through air", target);
+                    return FormatForTarget("Kill {0} Enemy while falling through air", "Kill {0} Enemies while falling through air");
                 case GoalID.TRICK_KILL_FALLING_ENEMY:
-                    return string.Format("Kill {0} Enemies from below", target);
+                    return FormatForTarget("Kill {0} Enemy from below", "Kill {0} Enemies from below");
                 case GoalID.TRICK_SANDRUN:
-                    return string.Format("Run over sand {0} times", target);
+                    return FormatForTarget("Run over sand {0} time", "Run over sand {0} times");
                 case GoalID.TRICK_2ENEMY_1BOMB:
-                    // The 2 is fixed wording; the target counts how many times the feat is done.
-                    return string.Format("Kill 2 enemies with a bomb {0} times", target);
+                    // The 2 is fixed wording; the target counts how many times the feat is done, so
+                    // only the trailing "time"/"times" follows the target.
+                    return FormatForTarget("Kill 2 enemies with a bomb {0} time", "Kill 2 enemies with a bomb {0} times");
                 case GoalID.TRICK_PORCUPINE_FROM_ABOVE:
-                    return string.Format("Kill {0} Porcupines from above", target);
+                    return FormatForTarget("Kill {0} Porcupine from above", "Kill {0} Porcupines from above");
                 case GoalID.TRICK_SPIKE_FROM_ABOVE:
-                    return string.Format("Break {0} Spikes from above", target);
+                    return FormatForTarget("Break {0} Spike from above", "Break {0} Spikes from above");
                 case GoalID.TRICK_HIT_BACK_POISON:
                     return string.Format("Hitback {0} Poison cannister from spitter", target);
 
                 case GoalID.COMBO_2X:
-                    return string.Format("Perform 2x Combo {0} times", target);
+                    return FormatForTarget("Perform 2x Combo {0} time", "Perform 2x Combo {0} times");
                 case GoalID.COMBO_3X:
-                    return string.Format("Perform 3x Combo {0} times", target);
+                    return FormatForTarget("Perform 3x Combo {0} time", "Perform 3x Combo {0} times");
                 
                 case GoalID.LEVEL_REACH:
                     // Here the target is the level number to reach, not a count.
                     return string.Format("Reach Level {0}", target);
                 
                 case GoalID.LEVEL_ALL_ENEMYKILL:
-                    return string.Format("Kill all enemies in a level {0} times", target);
+                    return FormatForTarget("Kill all enemies in a level {0} time", "Kill all enemies in a level {0} times");
                 case GoalID.LEVEL_NO_ENEMYKILL:
-                    return string.Format("Kill no enemies in a level {0} times", target);
+                    return FormatForTarget("Kill no enemies in a level {0} time", "Kill no enemies in a level {0} times");
                 case GoalID.LEVEL_ALL_FIREFLY:
-                    return string.Format("Get all coins in a level {0} times", target);
+                    return FormatForTarget("Get all coins in a level {0} time", "Get all coins in a level {0} times");
                 case GoalID.LEVEL_NO_FIREFLY:
-                    return string.Format("Touch no coins in a level {0} times", target);
+                    return FormatForTarget("Touch no coins in a level {0} time", "Touch no coins in a level {0} times");
 
                 case GoalID.USE_SHIELD:
-                    return string.Format("Deflect {0} hits with a shield", target);
+                    return FormatForTarget("Deflect {0} hit with a shield", "Deflect {0} hits with a shield");
                 case GoalID.USE_BOOT:
-                    return string.Format("Jump on {0} spiky things with boots", target);
+                    return FormatForTarget("Jump on {0} spiky thing with boots", "Jump on {0} spiky things with boots");
                 case GoalID.USE_CASINO:
-                    return string.Format("Use casino {0} times" , target);
+                    return FormatForTarget("Use casino {0} time", "Use casino {0} times");
                 case GoalID.USE_FIREFLY2X_AD:
-                    return string.Format("Double your coins {0} times after death", target);
+                    return FormatForTarget("Double your coins {0} time after death", "Double your coins {0} times after death");
                 case GoalID.USE_REVIVE:
-                    return string.Format("Revive yourself {0} times", target);
+                    return FormatForTarget("Revive yourself {0} time", "Revive yourself {0} times");
                 
                 case GoalID.UPGRADE_MAGNET:
-                    return string.Format("Upgrade your magnet {0} times", target);
+                    return FormatForTarget("Upgrade your magnet {0} time", "Upgrade your magnet {0} times");
                 
                 // Returned for any GoalID without a case, so new IDs need an entry here to show
                 // real text.
@@ -154,4 +161,14 @@
         }
     }
 
+    /// <summary>
+    /// Formats the wording that matches the target's grammatical number: the singular wording when
+    /// the target is exactly 1, the plural wording for any other value, including 0 and negatives.
+    /// Both wordings take the target as {0}.
+    /// </summary>
+    string FormatForTarget(string singular, string plural)
+    {
+        return string.Format(target == 1 ? singular : plural, target);
+    }
+
 }
